Chip styles cannot react to selection through visual states: when IsSelected changes, a "Selected" state defined for the chip is never entered. A selected, enabled chip should show that state and leave it once deselected or disabled, so selection can be styled in XAML without handlers.

Today the IsSelected callback does one thing: it calls RaiseSelectionChanged. Nothing there touches the visual state machinery, so a style that declares Normal, Disabled and Selected states gets the first two from the framework, while the third stays dead unless the application calls the state manager from its own handler. Dedicated colour properties cover some of the look, but not things a state setter could reach, such as scale or font attributes.

The framework already has one point where an element picks its state, ChangeVisualState, and it runs when IsEnabled changes. Extending that method is better than calling GoToState straight from the callback: a direct call would enter Selected once, and the next enabled or pointer change would replace it with Normal while the chip is still selected. I let the base method run first and apply Selected afterwards, rather than returning early, so that focus states kept in another group go on being updated. The cost is a brief synchronous pass through the base state before Selected is applied again.

Disabled has to win. The TapCommand logic writes CanExecute into IsEnabled, so a selected chip whose command refuses should look disabled; when the command allows it again, the framework's refresh brings Selected back. The refresh comes before RaiseSelectionChanged, so handlers see the new state and any state they set themselves remains the final one. If no Selected state is defined, GoToState finds nothing to apply. A Selected state belongs in the same group as Normal, because otherwise entering Normal does not clear it.

Take an enabled chip with Normal and Selected in one group. Setting IsSelected to true leaves it in Normal now; with the change it ends in Selected, and setting false returns it to Normal. With IsEnabled false and IsSelected true it stays in Disabled. Tests should pin those cases, re-enabling a selected chip, and the state a SelectionChanged handler observes.

@@ -169,7 +169,12 @@
             // SelectionChangedCommand; the Handled result is dropped here. The property binds
             // TwoWay by default, so a bound source is written back when the chip changes
             // selection.
-            IsSelectedProperty = builder.Create(nameof(IsSelected), false, (d, oldValue, newValue) => { d.RaiseSelectionChanged(); }, null, null, BindingMode.TwoWay);
+            // The visual state is refreshed first, so SelectionChanged handlers already see the
+            // chip in its new state.
+            IsSelectedProperty = builder.Create(nameof(IsSelected), false, (d, oldValue, newValue) => {
+                d.ChangeVisualState();
+                d.RaiseSelectionChanged();
+            }, null, null, BindingMode.TwoWay);
             RoundedIconProperty = builder.Create<bool>(nameof(RoundedIcon), true);
             IsIconVisibleProperty = builder.Create<bool>(nameof(IsIconVisible), false);
             IsRemoveIconVisibleProperty = builder.Create<bool>(nameof(IsRemoveIconVisible), false);
@@ -391,6 +396,17 @@
             if (TapCommand != null)
                 SetValue(VisualElement.IsEnabledProperty, TapCommand.CanExecute(TapCommandParameter));
         }
+        /// <summary>
+        /// Adds the common Selected state to the states the base class applies. The base call runs
+        /// first, so focus states in other groups stay current; a disabled chip keeps the Disabled
+        /// state even when it is selected. Define Selected in the same group as Normal, so that
+        /// deselecting the chip leaves it.
+        /// </summary>
+        protected override void ChangeVisualState() {
+            base.ChangeVisualState();
+            if (IsEnabled && IsSelected)
+                VisualStateManager.GoToState(this, VisualStateManager.CommonStates.Selected);
+        }
 
         /// <summary>
         /// Names the three icon slots in IconPropertyChanged arguments.
